The Gandalf mission can end up running twice at once. Every time the number of spawned missions reaches a multiple of five, a new ComprarAmazon mission is added. Nothing checks whether one is already unfinished, and the random spawner is allowed to pick ComprarAmazon as well. The result is two concurrent missions with the same name, each with its own timer and score.

The random spawner already keeps names unique among unfinished missions, and the Gandalf spawn should respect the same rule. When a Gandalf mission is still open at its turn, another mission should spawn instead, so players never see the same mission twice.

When fewer than three missions are unfinished, `Update` picks between two spawners. If `_GC.activeMissions.Count % 5 == 0`, it calls `spawnGandalfMission`, which unconditionally adds a fresh mission built from `_GC.GameMissions["ComprarAmazon"]`. Otherwise `spawnRandomMission` runs. That spawner builds its candidate list from `GameMissions` and skips every entry whose `MissionName` matches an unfinished mission. So only the random path guards against duplicate names, and the Gandalf path has no guard at all.

The two paths collide easily. The random candidate list is built from the whole dictionary, so ComprarAmazon is a legal random pick whenever it is not already running.

Here is a concrete run. The first mission makes the count 1, and two random spawns bring it to 3. When one of those finishes, a random spawn picks ComprarAmazon and the count becomes 4. Later another finishes and a random spawn makes it 5. When the next non-Amazon mission finishes, the count is 5, so 5 % 5 == 0 and the Gandalf spawner adds a second ComprarAmazon while the first is still unfinished. From then on both copies tick in the per-frame loop. Each is scored separately, so one timeout could cost the player `MissionScore` twice for what looks like a single mission.

I want the Gandalf turn to respect the same rule as the random spawner. If an unfinished mission already carries the Gandalf mission's name, that turn falls through to `spawnRandomMission` instead. The random spawner already excludes ComprarAmazon in that situation, because its name is among the unfinished ones. In the run above, count 5 with ComprarAmazon still open now yields a random mission whose name differs from all unfinished ones, and the count moves to 6.

I considered two alternatives. One is to make the Gandalf turn pending until the open copy finishes. That needs extra state and would make the five-mission rhythm depend on completion order. The other is to drop ComprarAmazon from the random pool. That changes which missions players can see in ordinary turns, which is a different decision. Skipping the turn keeps the existing rule intact: the Gandalf mission fires at multiples of five, and a skipped turn is simply followed by the next multiple. When the Gandalf mission is not running at its turn, behaviour is exactly as today. A count of 10 with no ComprarAmazon open still spawns it.

To avoid writing the name comparison twice, I pull it into one helper, `isMissionUnfinished(string missionName)`. It walks `_GC.getNotCompletedMissions()` and reports whether any entry has that name. `spawnRandomMission` uses it in place of its inline loop with the `isInActiveMissions` flag, so its candidate list stays exactly the same. A small `isGandalfMissionUnfinished` looks up the Gandalf entry in `GameMissions` and asks the helper about its `MissionName`. I compare by `MissionName` rather than the dictionary key because the random spawner's check also uses `MissionName`, and both must agree.

There are a few edge cases. The check runs before anything is added in that frame, so it sees the same unfinished list the random spawner will see if the turn falls through. The existing comment in `spawnRandomMission` still holds: spawning only happens with at most two missions unfinished, so at least five candidates remain. A Gandalf mission that finishes in the same frame is still unfinished at spawn time, because the timer and completion loop runs after spawning. In that case the turn goes to a random mission, and I note that in the comment at the branch. The comment also records that the next Gandalf turn comes at the next multiple of five.

A test should set up a state where `activeMissions.Count` is 5 and an unfinished mission is named like the ComprarAmazon entry. After one `Update`, it should check that the newly added mission has a different name and that no two unfinished missions share a name. A second case should have the count at 5 with no Gandalf mission open and confirm that the Gandalf mission is still added.

@@ -27,8 +27,10 @@
         // over successive frames.
         if (_GC.getNotCompletedMissions().Count < numberOfConcurrentMissions)
         {
-            // Spawnear mision Gandalf si han pasado 5 misiones
-            if (_GC.activeMissions.Count % 5 == 0){
+            // Spawnear mision Gandalf si han pasado 5 misiones. If a Gandalf mission is still
+            // unfinished, a random one takes this turn so no name runs twice at once; the next
+            // Gandalf turn then comes at the next multiple of five.
+            if (_GC.activeMissions.Count % 5 == 0 && !isGandalfMissionUnfinished()){
                 spawnGandalfMission();
             }
             else
@@ -85,6 +87,15 @@
         AddNewMission(_GC.GameMissions["ComprarAmazon"]);
     }
 
+    /// <summary>
+    /// True while a mission named like the Gandalf mission is still unfinished, whether it came
+    /// from an earlier Gandalf turn or from a random pick.
+    /// </summary>
+    private bool isGandalfMissionUnfinished()
+    {
+        return isMissionUnfinished(_GC.GameMissions["ComprarAmazon"].MissionName);
+    }
+
     private void spawnRandomMission()
     {
         // Candidates are the missions whose name no unfinished mission shares, finished ones
@@ -94,16 +105,7 @@
 
         foreach(KeyValuePair<string,Mission> entry in _GC.GameMissions)
         {
-            bool isInActiveMissions = false;
-            foreach (Mission m in _GC.getNotCompletedMissions())
-            {
-                if (m.MissionName == entry.Value.MissionName)
-                {
-                    isInActiveMissions = true;
-                    break;
-                }
-            }
-            if (!isInActiveMissions)
+            if (!isMissionUnfinished(entry.Value.MissionName))
             {
                 notActiveOrCompletedMissions.Add(entry.Value);
             }
@@ -122,4 +124,20 @@
         Mission newMission = new Mission(mission.MissionName);
         _GC.activeMissions.Add(newMission);
     }
+
+    /// <summary>
+    /// True when an unfinished mission already carries the given name, so spawning it again
+    /// would run two missions with the same name side by side.
+    /// </summary>
+    private bool isMissionUnfinished(string missionName)
+    {
+        foreach (Mission m in _GC.getNotCompletedMissions())
+        {
+            if (m.MissionName == missionName)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
 }
